The delayed focus move in the row detail view is written out again in each handler that needs it: the same error-guarded block with the same 250 ms pause, differing only in which entry receives focus. The pause length is repeated as a bare number too, including in the IFocusable call, so adjusting it means finding every copy, and missing one would make the entries behave unevenly. We want the guarded move and the length of the pause each stated once. Which entry gets focus, when, and how errors are handled must stay exactly as they are now.

The handlers all want one thing: wait a moment, then put the cursor in either the lot entry or the quantity entry. Today each spells that out in full. The selection handler holds two copies, one per branch, and the two Completed handlers and the lot TextChanged handler hold one each. That makes five blocks that call One.Core.Try.Execute with an async lambda, await Task.Delay(250) and call Focus on an entry. Only the target differs.

The public Focus(string) method carries a sixth 250, but its block is not quite the same. It goes through Application.Current.InvokeOnMainThread instead of One.Core.Try.Execute. So there are two kinds of repetition here: a whole block that occurs five times, and a number that occurs six times. The number is the riskier one, because a pause changed in five places and forgotten in the sixth still compiles and only shows up as uneven behaviour on a device.

I put the guarded block in one private method, FocusAfterPause, which takes the element to focus, and I give the pause a name, FocusDelayMs, next to it. The five blocks then reduce to one call each, and what remains in the handlers is the decision that belongs to them: which entry comes next. In the selection handler that helps most, since the if and else become two short lines that can be read against the comment above them.

I considered sending Focus(string) through the same method and decided against it. The explicit main-thread dispatch is probably there because that call can arrive from a caller on another thread, and replacing it with One.Core.Try.Execute would also change what happens to an exception. That is a behaviour question, not a tidying one. It therefore keeps its own dispatch and shares only the constant. The reverse, moving the handlers onto InvokeOnMainThread, would drop the error guard they have now, so I rule that out as well.

The parameter is a VisualElement, because Focus() is declared there and the helper needs nothing else from the control. Inside the helper I keep the lambda in the same shape as before, async with a statement body and no returned value, so it should bind to the same Execute overload the handlers use today. The target is now read when the handler runs instead of after the pause. That makes no difference as long as the entry fields are assigned once during initialisation, which is how XAML named elements normally work.

Two inputs show the behaviour holding. When SelectedDocRigDet changes to a non-null detail, the present code waits 250 ms and calls entryQtaDoc.Focus(); the new code passes entryQtaDoc to FocusAfterPause, which waits FocusDelayMs, also 250, and focuses it. When the selection becomes null, both versions focus entryLotto after the same wait. For the lot text, a NewTextValue of "" triggers the delayed focus on entryLotto before and after, while "A1" fails the IsNullOrEmpty check and does nothing in either version.

Ordering matters in the quantity Completed handler. SaveDocRigDetCommand.Execute(null) has to run first, with the focus request following it, and both must stay inside the CanExecute check so that a refused save leaves the cursor where it is. I keep the call in that position. Nothing there awaits the pause now, and nothing will afterwards: the helper returns void and starts the work just as the inline block does, so the handler's own flow is unaffected.

From outside there is nothing to notice. DocumentRowEditPage creates the view with new RowEditRigDetView, and the additions are private, so that code needs no attention. A test, if the view can be hosted in one, should pin the target for each trigger: quantity after a selection or a completed lot, and lot after a cleared selection, an allowed save or emptied lot text. It should also check that a save the command refuses moves no focus, and that Focus(string) still returns true and lands on the lot entry.

@@ -86,18 +86,9 @@
         // A selected detail sends focus to the quantity; clearing the selection sends it back to
         // the lot entry.
         if (viewModel.SelectedDocRigDet != null)
-          One.Core.Try.Execute(async () =>
-          {
-            await Task.Delay(250);
-            entryQtaDoc.Focus();
-          });
+          FocusAfterPause(entryQtaDoc);
         else
-          One.Core.Try.Execute(async () =>
-          {
-            await Task.Delay(250);
-            entryLotto.Focus();
-
-          });
+          FocusAfterPause(entryLotto);
       }
     }
 
@@ -114,12 +105,7 @@
         {
           viewModel.SaveDocRigDetCommand.Execute(null);
 
-          One.Core.Try.Execute(async () =>
-          {
-            await Task.Delay(250);
-            entryLotto.Focus();
-
-          });
+          FocusAfterPause(entryLotto);
         }
       }
       catch (Exception err)
@@ -130,28 +116,35 @@
 
     private void EntryLotto_Completed(object sender, EventArgs e)
     {
+      FocusAfterPause(entryQtaDoc);
+    }
+
+    /// <summary>
+    /// Clearing the lot text keeps focus on the lot entry.
+    /// </summary>
+    private void EntryLotto_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      if (string.IsNullOrEmpty(e.NewTextValue))
+      {
+        FocusAfterPause(entryLotto);
+      }
+    }
+
+    /// <summary>
+    /// Pause, in milliseconds, before focus moves to another entry.
+    /// </summary>
+    private const int FocusDelayMs = 250;
+
+    /// <summary>
+    /// Moves focus to the given element after the pause, without making the caller wait.
+    /// </summary>
+    private void FocusAfterPause(VisualElement target)
+    {
       One.Core.Try.Execute(async () =>
       {
-        await Task.Delay(250);
-        entryQtaDoc.Focus();
+        await Task.Delay(FocusDelayMs);
+        target.Focus();
       });
-
-    }
-
-    /// <summary>
-    /// Clearing the lot text keeps focus on the lot entry.
-    /// </summary>
-    private void EntryLotto_TextChanged(object sender, TextChangedEventArgs e)
-    {
-      if (string.IsNullOrEmpty(e.NewTextValue))
-      {
-        One.Core.Try.Execute(async () =>
-        {
-          await Task.Delay(250);
-          entryLotto.Focus();
-
-        });
-      }
     }
 
     /// <summary>
@@ -161,7 +154,7 @@
     {
       Application.Current.InvokeOnMainThread(async () =>
       {
-        await Task.Delay(250);
+        await Task.Delay(FocusDelayMs);
         entryLotto.Focus();
       });
 
